The short Help diagnostics only say how many other versions of a ruleset sit beside the one in use. They do not say which versions those are, and a second file with the very same version is counted as an "other version" too. Name the other versions, newest first and each only once. Count identical copies of the used version separately. Where another file claims the used version but holds different content, show it as a flagged line of its own, named by its source, since it is then unclear which rules a check applies.

For each ruleset id, Collapse keeps the newest valid descriptor and an integer in `others`. Every further valid descriptor with the same id raises that integer, whatever its version or hash. The used line then ends in a suffix such as "(+1 other version)". By that time `others` holds nothing of the descriptors behind the number, so a suffix built from it cannot say anything more about them.

That makes the suffix weak in one way and wrong in another. It is weak because a count does not tell the reader whether last year's ruleset or an unexpected one is lying around. It is wrong because a file with the same version as the one in use is not another version at all. The serious case is two files that both claim the used version but differ in `Hash`. The replacement test is a strict `Compare(...) > 0`, so on a tie the first descriptor in the list stays held and the second disappears into the count. Nothing tells the reader that the version number no longer identifies the rules.

Take an id `glazing` with files at 2.0.0, 1.1.0, 1.0.0 and 1.0.0. Today the line ends in "(+3 other versions)", although only two different versions sit beside the used one. With the new lines it ends in "(+2 other versions: 1.1.0, 1.0.0)". Now take two files at 2.0.0, a.json with a hash starting 1111 and b.json with a hash starting 2222. Today there is one line for a.json ending in "(+1 other version)". Afterwards that line has no suffix, and a flagged line named b.json follows it, reading "CONFLICT — same version as a.json, different content" and then the short hash.

The root cause is that the loop throws information away, so I make `others` hold the descriptors themselves, one list per id. The loop then has to be careful about which descriptor goes into the list. When a newer one arrives, the previously held one moves to the others; otherwise the arriving one does. With the integer that distinction did not matter, since either way the count rose by one. With a list, always adding the arriving descriptor would list the used version beside itself and lose the superseded one.

I could detect conflicts inside the loop, at the moment two equal versions meet, but that would be premature. Two files may clash at 1.0.0 and then both be superseded by 2.0.0, and a clash between unused files does not affect any check. Classifying after the loop, against the final `used` descriptor, avoids having to withdraw a warning. It also keeps the collecting and the wording apart.

For sameness of version I rely on `Compare` returning zero. Its last step is an ordinal comparison of the two texts, so zero means the texts are identical and not merely equivalent. Files labelled 2.0 and 2.0.0 therefore still count as different versions, and both labels are spelled out for the reader. The list of other versions is built by a small helper that skips the used version, drops repeats and sorts with the same `Compare` reversed, so the order of the names agrees with how the newest one is chosen.

For content I compare the full `Hash`, not the shortened form, because `Short` cuts to twelve characters and is meant for display. I ignore case, since the hash is probably hexadecimal text and its casing carries no meaning. Two empty hashes would compare as equal and be counted as a copy; a valid descriptor probably always has a hash, though that is still to be checked. An identical copy is harmless, so it only adds "(+1 identical copy)" to the used line and raises no flag. Dropping it silently would hide a file that the present count at least hints at.

The conflict line takes its label from the source, as the refused files do, because the id alone would not tell the two files apart. It passes `true` as the third argument so that it stands out from an ordinary line. I place it directly under its ruleset so the two read together. The text says only what is known, that the version matches and the content differs, and does not promise which file the provider picks on a tie. The help presenter passes the result of `Collapse` straight into a RULESETS group, so the unchanged signature and return type are enough for it. A ruleset with a single valid file gets exactly the line it gets today.

Tests should pin the suffix for one and for several other versions, including a repeated older version and an input order in which the newest comes last. They should also cover an identical copy giving no flagged line, a conflict giving one directly after its ruleset, and a clash between two older files giving none.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// The rulesets as the short Help diagnostics show them: one line per ruleset id, naming the
-    /// version a check uses, and one line per file that was refused. The full diagnostics list every
-    /// file.
+    /// version a check uses and the others beside it, one line per file that claims the used version
+    /// with different content, and one line per file that was refused. The full diagnostics list
+    /// every file.
     /// </summary>
     internal static class RulesetDiagnostics
     {
-        /// <summary>The descriptors collapsed to the version of each ruleset that is used, plus every refusal.</summary>
+        /// <summary>
+        /// The descriptors collapsed to the version of each ruleset that is used, plus every conflict
+        /// with that version and every refusal.
+        /// </summary>
         public static IReadOnlyList<DiagnosticLine> Collapse(IReadOnlyList<RulesetDescriptor> descriptors)
         {
             var lines = new List<DiagnosticLine>();
@@ -22,9 +26,9 @@
                 return lines;
             }
 
-            // The newest valid version of each id, as the provider picks it, and how many others sit beside it.
+            // The newest valid version of each id, as the provider picks it, and the valid files that sit beside it.
             var newest = new Dictionary<string, RulesetDescriptor>(StringComparer.OrdinalIgnoreCase);
-            var others = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var others = new Dictionary<string, List<RulesetDescriptor>>(StringComparer.OrdinalIgnoreCase);
             var order = new List<string>();
             foreach (var descriptor in descriptors)
             {
@@ -33,21 +37,48 @@
                 if (!newest.TryGetValue(descriptor.RulesetId, out var held))
                 {
                     newest[descriptor.RulesetId] = descriptor;
-                    others[descriptor.RulesetId] = 0;
+                    others[descriptor.RulesetId] = new List<RulesetDescriptor>();
                     order.Add(descriptor.RulesetId);
                     continue;
                 }
 
-                others[descriptor.RulesetId]++;
-                if (Compare(descriptor.Version, held.Version) > 0) newest[descriptor.RulesetId] = descriptor;
+                if (Compare(descriptor.Version, held.Version) > 0)
+                {
+                    newest[descriptor.RulesetId] = descriptor;
+                    others[descriptor.RulesetId].Add(held);
+                }
+                else
+                {
+                    others[descriptor.RulesetId].Add(descriptor);
+                }
             }
 
             foreach (var id in order)
             {
                 var used = newest[id];
                 var value = "version " + used.Version + "  " + Short(used.Hash) + "  " + used.Source;
-                if (others[id] > 0) value += "  (+" + others[id] + " other version" + (others[id] == 1 ? ")" : "s)");
+                var versions = OtherVersions(used, others[id]);
+                if (versions.Count > 0)
+                    value += "  (+" + versions.Count + " other version" + (versions.Count == 1 ? ": " : "s: ")
+                        + string.Join(", ", versions) + ")";
+
+                // A file claiming the very version in use is a spare copy if its content is the same, a conflict if not.
+                var conflicts = new List<DiagnosticLine>();
+                int copies = 0;
+                foreach (var other in others[id])
+                {
+                    if (Compare(other.Version, used.Version) != 0) continue;
+
+                    if (string.Equals(other.Hash, used.Hash, StringComparison.OrdinalIgnoreCase))
+                        copies++;
+                    else
+                        conflicts.Add(new DiagnosticLine(other.Source,
+                            "CONFLICT — same version as " + used.Source + ", different content  " + Short(other.Hash), true));
+                }
+
+                if (copies > 0) value += "  (+" + copies + " identical " + (copies == 1 ? "copy)" : "copies)");
                 lines.Add(new DiagnosticLine(used.RulesetId, value));
+                lines.AddRange(conflicts);
             }
 
             // Refused files are named by their source, since an invalid one may have no trustworthy id.
@@ -77,6 +108,19 @@
             return string.Compare(left, right, StringComparison.Ordinal);
         }
 
+        /// <summary>The versions beside the one used, each named once, newest first.</summary>
+        private static List<string> OtherVersions(RulesetDescriptor used, List<RulesetDescriptor> others)
+        {
+            var versions = new List<string>();
+            foreach (var other in others)
+            {
+                if (Compare(other.Version, used.Version) != 0 && !versions.Contains(other.Version))
+                    versions.Add(other.Version);
+            }
+            versions.Sort((left, right) => Compare(right, left));
+            return versions;
+        }
+
         private static string Short(string hash)
             => string.IsNullOrEmpty(hash) || hash.Length <= 12 ? hash : hash.Substring(0, 12);
     }
